An unattended driver update pass tries every eligible driver each time it runs, however often that driver has already failed. One that can never install costs a restore point attempt and a doomed install in every idle window, for as long as it is offered. After three failed attempts in a row, unattended passes should leave such a driver alone for a week, then try it once more. Held drivers should be named in the log and stay out of the returned counts and the ledger. If nothing else is eligible, the pass should end before the restore point attempt.

The pass scans, filters the available updates by scope, and goes straight from that filtered list to the restore point and the installs. The only question asked of the list is whether it is empty. Nothing in the selection knows what happened to a driver last time, so a driver that failed in the previous window is chosen again on exactly the same terms as one that has never been tried.

For most failures that is right, because a busy service or an interrupted download deserves another go. It is wrong for a package that the device simply rejects. As long as that update is offered and the scope admits it, every pass attempts a restore point, tries the install, adds one to the failed count and writes a ledger entry. When it is the only eligible driver, the whole pass exists to repeat a known failure.

I want the pass to remember failures per driver and to sit a driver out once it has failed three times in a row. Three leaves room for ordinary bad luck without letting the repetition run on. The hold lasts seven days from the last failure, because the cause may go away, for example when a corrected package is published, and a permanent exclusion would quietly hide that.

The memory can be a plain dictionary on the service instance. The main window keeps a single static DriverService, so the instance probably lives as long as the application and sees every pass. Only the pass itself touches the dictionary, and the flag taken at its start keeps passes from overlapping, so a concurrent collection would buy nothing.

The ledger looks like a tempting alternative, since it already receives one entry per attempt and presumably outlives a restart. I prefer not to build on it. Reading it back would tie the selection to a stored format that I would have to check and then keep stable, and the gain is small: after a restart a bad driver gets three more attempts before it is held again. That is a limit I accept, and the comment on the field says so.

The key needs some care. The device name alone would keep a hold alive after the user had replaced the driver by hand, so I combine the name with the installed version. Once the version changes by any route, the device starts with a clean record. The pass reads CurrentVersion before and after the install, which suggests that the install can update it on the same object, so the key has to be taken beforehand. Otherwise a success could try to clear an entry under the new version and miss the old one.

Two identical devices with the same name and version share one record. If both fail in a single pass, that counts as two attempts, and the hold arrives sooner than it would for one device. I count attempts rather than passes and word the constant that way. Telling the two apart would need a device identifier that I would first have to confirm on DriverInfo, and the consequence is only that a pair of failing twins rests a little earlier.

What counts as a failure has to be narrow. An attempt with ok above zero clears the record. One with ok at zero and bad above zero adds to it. If both are zero, nothing was learned and the record stays as it is. A deferred install, where another install was running, is handled by the other branch of the loop, so I record only in the branch for real attempts. An exception or a cancellation leaves the loop before the recording point and also leaves the count alone.

An install that succeeds but cannot be verified also clears the record, because ok is above zero. One could argue that such a driver should be held too, but verification is a different signal from the install being refused, and the run already counts those drivers separately in its closing line. Mixing the two would make the hold harder to explain.

Take one eligible driver that always fails, with a pass every night. Under the present lines the fourth night is like the first: the list has one entry, the pass goes on to the restore point, and the failed count ends at 1. With the hold, the first three nights are unchanged and the record reaches 3. On the fourth night the last failure is about one day old, which is less than seven, so the driver is removed, the list is empty, and the pass returns (0, 0, false) before any restore point attempt.

Once seven days have gone by since that third failure, the age test no longer holds, while the count is still 3. The driver is tried again. If it fails, the count becomes 4 and the time of the last failure moves forward, so it rests for another seven days. If it installs, the entry goes away. Keeping the count when the hold expires is deliberate: resetting it would allow three fresh failures each week instead of one.

With a mixed list, say three eligible drivers of which one is held, the hold must be applied before the line that reports how many are eligible. That line then says 2, and the later arithmetic for drivers left over works from the same shortened list, so the held one is not mistaken for something waiting for the next idle window. Each held driver gets its own log line, and the closing line adds a held back count only when there is one, so runs without holds log exactly what they log today.

Callers see no change in signature. What they can notice is that a held driver no longer adds to the failed count, and that a pass with nothing but held drivers returns zeros. Nothing is written to the ledger for a held driver, because no attempt takes place. The check sits only in the unattended pass, so an install the user starts by hand should be unaffected. The header comment and the method summary both describe the selection as eligibility alone, so both need a mention of the hold.

A test should pin the threshold and the boundary: two failures leave a driver in the list, three remove it, and at exactly seven days it is back, since the comparison is strictly less than. It should also check that a success between failures starts the count again, that a deferred install changes nothing, and that a changed version lifts the hold. The check takes the current time as an argument, which keeps the boundary testable without waiting, although the failure time itself still comes from the system clock. For the pass as a whole, the case worth having is the one with only held drivers, showing zeros returned and no restore point attempted.

@@ -1,7 +1,8 @@
 /*
  * Runs one unattended driver update pass. A flag swapped with Interlocked keeps passes from
- * overlapping, a scan picks the drivers eligible under AutoUpdateScope, and each is installed
- * singly after a restore point attempt. A gate checked before every install can end the pass early
+ * overlapping, a scan picks the drivers eligible under AutoUpdateScope, those that keep failing are
+ * held back for a while, and each of the rest is installed singly after a restore point attempt.
+ * A gate checked before every install can end the pass early
  * and leave the rest for a later window. Each attempt is written to a ledger, and the notifier is
  * called when anything was verified or left unverified.
  */
@@ -16,10 +17,25 @@
 
 public partial class DriverService
 {
+    /// <summary>
+    /// Failed unattended attempts in a row after which a driver is held back.
+    /// </summary>
+    private const int AutoUpdateFailuresBeforeHold = 3;
+
+    /// <summary>
+    /// How long a held driver sits out, counted from its last failure.
+    /// </summary>
+    private static readonly TimeSpan AutoUpdateHoldPeriod = TimeSpan.FromDays(7);
+
+    // Failures in a row per driver, keyed by AutoUpdateHoldKey. Only a running pass touches this,
+    // and passes never overlap, so it needs no lock. It lives in memory, so a restart of the
+    // application forgets every hold.
+    private readonly Dictionary<string, (int Failures, DateTime LastFailureUtc)> _autoUpdateFailures = new();
 
     /// <summary>
     /// Scans for updates and installs, one at a time, the drivers that are
-    /// eligible for an unattended install under the current scope.
+    /// eligible for an unattended install under the current scope. Drivers
+    /// held back after repeated failures are left out and not counted.
     /// Returns the installed and failed counts and whether a reboot is needed.
     /// </summary>
     public async Task<(int Installed, int Failed, bool RebootRequired)> RunAutoUpdateAsync(CancellationToken ct = default)
@@ -51,6 +67,24 @@
             {
                 Log("Auto-update: nothing eligible to install unattended");
                 return (0, 0, false);
+            }
+
+            // Held drivers leave the list before anything is counted or installed. When no other
+            // driver remains, the pass ends here, without a restore point attempt.
+            var now = DateTime.UtcNow;
+            var held = eligible.Where(d => IsHeldBackFromAutoUpdate(d, now)).ToList();
+            if (held.Count > 0)
+            {
+                foreach (var driver in held)
+                    Log($"  Holding back {driver.DeviceName}: its last unattended installs failed");
+
+                eligible.RemoveAll(d => IsHeldBackFromAutoUpdate(d, now));
+
+                if (eligible.Count == 0)
+                {
+                    Log($"Auto-update: nothing to install, {held.Count} driver(s) held back");
+                    return (0, 0, false);
+                }
             }
 
             Log($"Auto-update: {eligible.Count} driver(s) eligible (scope: {AutoUpdateScope})");
@@ -85,6 +119,8 @@
                 }
 
                 var versionBefore = driver.CurrentVersion;
+                // Taken before the install, because the key contains the installed version.
+                var holdKey = AutoUpdateHoldKey(driver);
                 var (ok, bad, reboot) = await InstallUpdatesAsync(new List<DriverInfo> { driver }, null, ct, true);
                 installed += ok;
                 failed += bad;
@@ -110,6 +146,9 @@
                 else
                 {
                     AppendAutoUpdateLedger(driver, versionBefore, versionAfter, ok > 0, verified, restorePoint, reboot, null);
+                    // A deferred install never reaches this branch, so it neither adds to the
+                    // failures in a row nor clears them.
+                    RecordAutoUpdateAttempt(driver, holdKey, ok, bad);
                 }
             }
 
@@ -118,6 +157,7 @@
 
             Log($"Auto-update complete: {installed} installed, {failed} failed"
                 + (unverified > 0 ? $", {unverified} unverified" : "")
+                + (held.Count > 0 ? $", {held.Count} held back" : "")
                 + (rebootRequired ? " (REBOOT REQUIRED)" : ""));
 
             if (verifiedNames.Count > 0 || unverified > 0)
@@ -144,6 +184,46 @@
     }
 
     /// <summary>
+    /// Identifies a driver in the failure record. The installed version is part of the key, so a
+    /// device whose driver has changed by any route starts again with no failures.
+    /// </summary>
+    private static string AutoUpdateHoldKey(DriverInfo driver) =>
+        $"{driver.DeviceName}|{driver.CurrentVersion}";
+
+    /// <summary>
+    /// True while a driver has reached the failure limit and its last failure is more recent than
+    /// the hold period. After that it gets one attempt, and a further failure holds it again.
+    /// </summary>
+    private bool IsHeldBackFromAutoUpdate(DriverInfo driver, DateTime nowUtc) =>
+        _autoUpdateFailures.TryGetValue(AutoUpdateHoldKey(driver), out var entry)
+        && entry.Failures >= AutoUpdateFailuresBeforeHold
+        && nowUtc - entry.LastFailureUtc < AutoUpdateHoldPeriod;
+
+    /// <summary>
+    /// Updates the failures in a row after one unattended attempt. An install clears them, a
+    /// failure adds one, and an attempt that reports neither leaves them alone.
+    /// </summary>
+    private void RecordAutoUpdateAttempt(DriverInfo driver, string holdKey, int ok, int bad)
+    {
+        if (ok > 0)
+        {
+            _autoUpdateFailures.Remove(holdKey);
+            return;
+        }
+
+        if (bad == 0)
+            return;
+
+        // A missing entry comes back as zero failures.
+        _autoUpdateFailures.TryGetValue(holdKey, out var entry);
+        int failures = entry.Failures + 1;
+        _autoUpdateFailures[holdKey] = (failures, DateTime.UtcNow);
+
+        if (failures >= AutoUpdateFailuresBeforeHold)
+            Log($"  {driver.DeviceName}: failed {failures} times in a row — held back for {AutoUpdateHoldPeriod.Days} days");
+    }
+
+    /// <summary>
     /// Sorts the drivers in a re-arm attempt into three lists. Ok is true whenever FailureReason is
     /// null.
     /// </summary>
